The placement tests can pass while a piece is drawn in the wrong spot. Three refused drops are played in a row and judged only once at the end, and the king's return to b1 is compared only horizontally, so a piece left further up its own column goes unnoticed. The swap checks never look at where the two pieces are drawn. Every refused drop should be judged on its own, and each piece that lands, swaps or goes back should be confirmed on its square in both directions. No existing check may be lost.

The weak spot is the group of refused drops. One call plays "drag b1 b3", "drag b1 7 0" and "drag a4 a2" with a wait after each, and the assertions only start when all three are over. The last of them says the king is snapped back onto b1, but it compares `transform.position.x` alone. The first drop runs straight up the b column, and b1 and b3 presumably share the same x, so that comparison is blind to the very displacement this drop could cause.

Take a game where a refused drop leaves the king drawn at b3 while b1 still holds it. Today `Square("b1").Piece` is the king, `Square("b3").Piece` is null, and the x values agree to three decimals, so everything passes. With y compared as well and squares one unit apart, the two heights differ by 2 and the test fails, which is what I want. A king left off the board to the side would be caught by x already, but only if no later drag happened to put it right.

That second effect is why comparing y at the end is not enough. A later drag of the same piece can repair what an earlier one broke: if the drop on b3 failed to snap back and the drop at 7 0 did, the final position would be correct and the fault would stay hidden. So each refused drop gets its own call and its own check straight after. The commands and waits keep their order, so the game should go through the same steps as before.

The swaps have a related gap. After "drag b1 c2" the test checks which piece each square holds and that the rook's `CurrentTile` is b1, but says nothing of the king's `CurrentTile` or of either transform. Two pieces exchanged in the data and still drawn in their old places would pass. The later swap out of the stock, where the king comes back to b1, checks only the square's `Piece` and `InStock`. The drop on a2 in the seeded test is the one place that does it fully: held piece, current tile, x and y.

So I take that full set of four comparisons as the standard and give it one small assertion helper taking a piece and a square name. Pasting the y line beside the existing x line would be smaller, but it would leave the swaps half checked and repeat the same four lines at every stop. The a2 case uses the helper too and keeps its meaning exactly, including the three decimal places. `InStock` stays outside, since the tests already assert it next to the moves that go through the stock and it says nothing about a square.

The enemy on a4 needs slightly more care. Today the test only asks that some black piece stands there after the refused drag, which a different black piece would satisfy. I hold on to the piece before the drags and require that same one on a4 afterwards, still black, with a2 empty. This assumes enemies keep `CurrentTile` and their transform in step with their square as the player's pieces do. They are the same `BasePieceBehaviour` type, so that is probably so, but it is the one new expectation to confirm on a first run.

Nothing that is checked now may go away. The king on b1 and the empty b3 are currently verified after the third drag, so I keep both there as well as after the first drop. Otherwise a fault where dragging the enemy disturbs the king would slip through where it is caught today.

What the tests then pin down is that a piece's square, its own idea of its square and its drawn position agree after every refused drop, both board swaps and the landing on a2. The rook that goes to the stock in the second swap keeps its present checks, because a stock place is not a board square and this helper does not apply to it.

@@ -45,6 +45,19 @@
 
         private static TileBehaviour Square(string name) => Host.Board.Square(name);
 
+        /// <summary>
+        /// Checks that the named square holds the piece, that the piece knows it, and that it is drawn there.
+        /// </summary>
+        private static void AssertStandsOn(BasePieceBehaviour piece, string square)
+        {
+            TileBehaviour l_Tile = Square(square);
+            Assert.Same(piece, l_Tile.Piece);
+            Assert.Same(l_Tile, piece.CurrentTile);
+            // Both axes, to 3 decimal places: a piece left elsewhere in its column still has the right x.
+            Assert.Equal(l_Tile.transform.position.x, piece.transform.position.x, 3);
+            Assert.Equal(l_Tile.transform.position.y, piece.transform.position.y, 3);
+        }
+
         private static Data SavedData(Game game) => Serializer.Deserialize<Data>(File.ReadAllText(game.SavePath));
 
         private static string Waves()
@@ -97,13 +110,9 @@
             Assert.True(l_Piece.InStock);
 
             l_Game.Run("drag stock1 a2", "wait 1");
-            Assert.Same(l_Piece, Square("a2").Piece);
-            Assert.Same(Square("a2"), l_Piece.CurrentTile);
+            AssertStandsOn(l_Piece, "a2");
             Assert.False(l_Piece.InStock);
             Assert.Null(StockManager.Instance.Pieces[0]);
-            // The piece's transform is moved onto the tile, compared to 3 decimal places.
-            Assert.Equal(Square("a2").transform.position.x, l_Piece.transform.position.x, 3);
-            Assert.Equal(Square("a2").transform.position.y, l_Piece.transform.position.y, 3);
 
             l_Game.Run("press CanvasPreparation.Ready", "wait 2");
             Assert.Equal(State.INGAME, GameManager.Instance.CurrentState);
@@ -120,21 +129,30 @@
             ToBoardPlacement(l_Game, "12345");
             BasePieceBehaviour l_King = Square("b1").Piece;
             BasePieceBehaviour l_Rook = Square("c2").Piece;
-
-            // Not a landing row, outside the board, an enemy piece: nothing moves.
-            l_Game.Run("drag b1 b3", "wait 1", "drag b1 7 0", "wait 1", "drag a4 a2", "wait 1");
-            Assert.Same(l_King, Square("b1").Piece);
+            BasePieceBehaviour l_Enemy = Square("a4").Piece;
+
+            // Each refused drop is checked before the next one, which could put a misplaced piece
+            // right again. Not a landing row: the king is snapped back onto b1.
+            l_Game.Run("drag b1 b3", "wait 1");
+            AssertStandsOn(l_King, "b1");
             Assert.Null(Square("b3").Piece);
+
+            // Outside the board: back onto b1 again.
+            l_Game.Run("drag b1 7 0", "wait 1");
+            AssertStandsOn(l_King, "b1");
+
+            // An enemy piece: it stays on its square, and the king is left alone.
+            l_Game.Run("drag a4 a2", "wait 1");
+            AssertStandsOn(l_Enemy, "a4");
+            Assert.Equal(PieceColor.BLACK, l_Enemy.PieceColor);
             Assert.Null(Square("a2").Piece);
-            Assert.Equal(PieceColor.BLACK, Square("a4").Piece.PieceColor);
-            // The king is snapped back onto b1.
-            Assert.Equal(Square("b1").transform.position.x, l_King.transform.position.x, 3);
+            AssertStandsOn(l_King, "b1");
+            Assert.Null(Square("b3").Piece);
 
             // Onto an occupied landing tile: the two pieces swap.
             l_Game.Run("drag b1 c2", "wait 1");
-            Assert.Same(l_Rook, Square("b1").Piece);
-            Assert.Same(l_King, Square("c2").Piece);
-            Assert.Same(Square("b1"), l_Rook.CurrentTile);
+            AssertStandsOn(l_Rook, "b1");
+            AssertStandsOn(l_King, "c2");
 
             // Into the stock, along the stock, then swapped with a piece on the board.
             l_Game.Run("drag c2 stock2", "wait 1", "drag stock2 stock5", "wait 1");
@@ -145,7 +163,7 @@
             // Dropping a stock piece on an occupied board tile swaps the two, sending the rook to
             // stock slot 4.
             l_Game.Run("drag stock5 b1", "wait 1");
-            Assert.Same(l_King, Square("b1").Piece);
+            AssertStandsOn(l_King, "b1");
             Assert.False(l_King.InStock);
             Assert.Same(l_Rook, StockManager.Instance.Pieces[4]);
             Assert.True(l_Rook.InStock);
